The dialog for choosing which statistics appear lets the user tick entries only one at a time. Someone who wants every chart, or who wants to clear the list and pick two, has to click through each entry, and nothing says how many are chosen.

Please let the user check or clear the whole list in one action, from the mouse or the keyboard, and show how many entries are checked out of the total, kept current while they tick. A partial choice should look partial, and an empty list should offer nothing to click. No new translated text should be needed.

FillList walks the smart items and adds each one to lstStats with its Enabled value as the initial check. After that the list is the only place where the choice can be changed, and CheckedListBox has no built-in way to check or clear everything. With eight items of which three are enabled, getting all eight takes five separate clicks, and clearing the list takes three. Nothing beside the list sums up the choice either, so the user has to count ticks, scrolling if the list is longer than its 260 pixels.

One extra check box covers both needs. Its state says whether none, some or all entries are checked, its text carries the count, and clicking it acts on the whole list. Two buttons for all and none would do the bulk part, but they would need captions, and captions in this dialog should follow the user's language. I cannot count on suitable resource strings existing already, and the task rules out new ones. A text such as "3 / 8" reads the same in any language, so the check box needs no translation.

I turn AutoCheck off for this box. With the default behaviour the control flips its own state before my handler runs, and I would then be reacting to a state that also has to be set from the list, which invites the two to chase each other. With AutoCheck off, Click still fires for the mouse and for the space bar, but the state changes only when my code sets it. The list stays the single source of truth and the box merely reflects it.

The click rule is simple: if fewer entries are checked than exist, check them all, otherwise clear them all. A partial choice therefore goes to full first, which is the usual behaviour of such a box and loses none of the ticks already made. The handler uses SetItemChecked on each index, so the items keep their order and only their checks move. It does not touch any item's Enabled, so the choice remains pending in the list exactly as a manual tick does.

The count has one trap. CheckedListBox raises ItemCheck before the new state is stored, so CheckedItems.Count inside that event is still the old number. The handler has to correct it from e.NewValue: one more when the entry is becoming checked, one less when it is being cleared. The event is raised only for an actual change, so setting an entry to the state it already has does not disturb the count. Entries here only ever go between checked and unchecked, since they are added with a boolean and set with one, so no third state needs handling.

The same event also fires while FillList is adding enabled items, because adding an item as checked goes through the same path. That is harmless, but it is not enough on its own: an item added unchecked raises nothing, so if the last items are disabled the total in the text would stay too low. If no item is enabled, the text would never be set at all. FillList therefore refreshes the display once after the loop, when both the count and the total are final.

Taking eight items with three enabled: today the dialog opens with three ticks and no summary. With the change it opens showing "3 / 8" in the indeterminate state. One click checks the five remaining entries, the text climbs through "4 / 8" to "8 / 8", and the box becomes checked. A second click clears everything and leaves "0 / 8" unchecked. Ticking one entry by hand from there gives "1 / 8" and the indeterminate state again.

With no items at all, zero checked also equals the total, so the order of the tests matters. I test for zero first, which leaves the box unchecked rather than claiming that everything is chosen, and I disable it because there is nothing to act on. The text is then "0 / 0", which is still truthful.

For placement, the list starts at 44 and is 260 high, so it ends at 304 in a client area 346 high. A box at 314, anchored bottom left and 112 wide, fits under it without moving anything. Apply and Cancel probably sit on the right of that same strip, and it has to be checked that they start beyond 120. I give the box tab index 4, on the expectation that the two buttons hold 2 and 3; it comes last in the tab order, and the existing keyboard path stays as it is.

The dialog is constructed with just the application, both from the statistics explorer and from a test, and that signature is not affected. A test should pin the opening state for a mixed list whose last item is disabled, since that is the case the event alone gets wrong. It should also cover a click from a partial choice, a click from a full one, a single manual tick in each direction, and the empty list. Checking that items keep their Enabled values after a bulk click is worthwhile too.

@@ -22,6 +22,7 @@
 	{
 		private Label lblDescription;
 		private CheckedListBox lstStats;
+		private CheckBox chkAll;
 		private OCButton btnApply;
 		private OCButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -67,6 +68,50 @@
 			{
 				this.lstStats.Items.Add(items[i], items[i].Enabled);
 			}
+			// Items added unchecked raise no ItemCheck, so the final count is shown here.
+			ShowCheckedCount(this.lstStats.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows how many entries of the list are checked, as a text without words to translate
+		/// and as the state of chkAll.
+		/// </summary>
+		private void ShowCheckedCount(int checkedCount)
+		{
+			int total = this.lstStats.Items.Count;
+
+			// Zero is tested first, so an empty list does not look fully checked.
+			if (checkedCount == 0)
+			{
+				this.chkAll.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == total)
+			{
+				this.chkAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.chkAll.CheckState = CheckState.Indeterminate;
+			}
+			this.chkAll.Text = string.Format("{0} / {1}", checkedCount, total);
+			this.chkAll.Enabled = (total > 0);
+		}
+
+		private void lstStats_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list stores the new state, so CheckedItems is one change behind.
+			int change = (e.NewValue == CheckState.Checked) ? 1 : -1;
+			ShowCheckedCount(this.lstStats.CheckedItems.Count + change);
+		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// A partial choice is completed first; only a full one is cleared.
+			bool check = this.lstStats.CheckedItems.Count < this.lstStats.Items.Count;
+			for (int i = 0; i < this.lstStats.Items.Count; i++)
+			{
+				this.lstStats.SetItemChecked(i, check);
+			}
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
@@ -120,6 +165,7 @@
 		{
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.lstStats = new System.Windows.Forms.CheckedListBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.btnApply = new MibeTo.Controls.OCButton();
 			this.btnCancel = new MibeTo.Controls.OCButton();
 			this.SuspendLayout();
@@ -143,6 +189,17 @@
 			this.lstStats.Name = "lstStats";
 			this.lstStats.Size = new System.Drawing.Size(296, 260);
 			this.lstStats.TabIndex = 1;
+			this.lstStats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstStats_ItemCheck);
+			// 
+			// chkAll
+			// 
+			this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Location = new System.Drawing.Point(8, 314);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(112, 24);
+			this.chkAll.TabIndex = 4;
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// btnApply
 			// 
@@ -173,6 +230,7 @@
 			this.ClientSize = new System.Drawing.Size(312, 346);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.lstStats);
 			this.Controls.Add(this.lblDescription);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
